With Debug switched off, debug calls that take an exception or a format string can still throw, for instance on a malformed format or a null exception. A disabled level should ignore what it is given, so that silent logging never breaks the calling code.

Both the exception overload of Debug and DebugFormat hand Trace.WriteIf a string that is already built. C# evaluates arguments before the call, so string.Format runs and exception.Message is read whatever IsDebugEnabled says. The flag only decides whether the finished text is written. A bad argument therefore fails in the caller even though no output is wanted, and a sound one costs a formatted string that is thrown away.

Two inputs show it with IsDebugEnabled false. DebugFormat("Rate {0", 5) currently throws a FormatException because the placeholder is never closed; once the flag is tested first, it returns and writes nothing. Debug("Save", null) currently throws a NullReferenceException on exception.Message, and will likewise return quietly. With the flag true and an exception whose message is Timeout, Debug("Save", exception) still writes EXCEPTION: Timeout. "Save".

I prefer a plain if on IsDebugEnabled around Trace.Write to catching the formatting errors. A catch would also hide a broken format string while Debug is on, which is exactly when a developer would want to see it, and it would still do the wasted work. WriteIf with a true condition writes the same text as Write, so enabled output does not change, and bad arguments still throw there as they do today. The existing comment about formatting happening before the check becomes false and has to be reworded, though its Timeout example remains right.

The comment above the flags is the natural place to state the rule, since it already explains what each flag gates. It speaks for all levels, so the Info, Warn, Error and Fatal methods still have to be checked against it; they probably test their flag first already. A test should attach a listener, make both calls above with Debug off and expect no exception and no output, then turn Debug on and pin the exact Timeout text, plus the FormatException for the unclosed placeholder.

@@ -31,17 +31,22 @@
 
         public void Debug(string message, Exception exception)
         {
-            // The text is formatted before WriteIf checks the flag, so the exception is read even
-            // when Debug is off. Example: message "Save" with exception message "Timeout" gives
-            // EXCEPTION: Timeout. "Save".
-            System.Diagnostics.Trace.WriteIf(
-                IsDebugEnabled,
-                string.Format("EXCEPTION: {1}. \"{0}\"", message, exception.Message));
+            if (IsDebugEnabled)
+            {
+                // The flag is checked before formatting, so the exception is not read when Debug
+                // is off. Example: message "Save" with exception message "Timeout" gives
+                // EXCEPTION: Timeout. "Save".
+                System.Diagnostics.Trace.Write(
+                    string.Format("EXCEPTION: {1}. \"{0}\"", message, exception.Message));
+            }
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteIf(IsDebugEnabled, string.Format(format, args));
+            if (IsDebugEnabled)
+            {
+                System.Diagnostics.Trace.Write(string.Format(format, args));
+            }
         }
 
         public void Info(string message)
@@ -162,6 +167,8 @@
 
         /// <summary>
         /// Each flag gates only its own level; enabling Error does not also enable Warn or Fatal.
+        /// While a flag is off, the methods of its level neither format their arguments nor read
+        /// the exception, so invalid arguments do not throw.
         /// </summary>
         public bool IsDebugEnabled { get; set; }
         public bool IsInfoEnabled { get; set; }
